The default keyboard shortcuts are only put in place when loading the saved gesture data applies nothing. A user whose saved shortcuts load fine but who no longer wants them has no way back. Offer an operation that returns the commands to the default shortcuts at any time and keeps them for the next session, telling the caller whether they could be saved. Start-up loading should behave as before.

Today the defaults are tied to a failed load. Inside LoadGestures, the block under `changes == 0` builds the default set, pushes it onto CommandMacros.CommandList and tries to write it to the gesture file. Any other count skips that block entirely. If a saved file applies three gestures, `changes` is 3 and the defaults are never considered, however unhappy the user is with those three. The comment that follows calls the load a one time operation, so calling it again later in the session is probably no help either.

The sequence I need already exists in that block, so I move it into a private helper that takes the file path, and let both the load fallback and a new public ResetGestures use it. The alternative is to leave callers to combine CreateDefault, which is public, with the apply and save steps themselves. That would spread the path lookup and the ordering of those steps into UI code, and the two versions could drift apart. A force flag on LoadGestures would also be awkward, because a reset should not read the saved file at all.

Order matters within the helper. The defaults go onto the commands first and the write comes second, so a failed write still leaves working shortcuts for the session. The present block swallows a write failure silently, which is fine at start-up, but someone who explicitly asks for a reset should be able to learn that it will not survive a restart. The helper therefore returns true when ToFile completes and false when it throws. With a writable path ResetGestures gives true; with a read-only file it gives false while the defaults are still applied. LoadGestures ignores the result, so with a count of 0 it applies and tries to save exactly as it does now, and with a count of 3 it still leaves the defaults alone.

ResetGestures also sets `_gesturesLoaded` once the defaults are applied. Without that, a reset that runs before the first load and fails to save could be undone when LoadGestures later reads the old file. I set the flag after the helper returns, so an exception while applying the defaults does not mark the work as done. The path is resolved outside any try, which means a failure there reaches the caller instead of being reported as a failed save.

One point still has to be checked: how ToCommands treats a command that has a custom gesture but no entry in the default set. If it only touches commands present in the set, such a shortcut would linger until restart, and that would be something to settle in GestureItemSet. Tests should pin down that a reset after a successful load applies the defaults and replaces the saved file, that an unwritable path yields false with the defaults active, and that a load following such a reset does not bring the old shortcuts back.

@@ -44,15 +44,9 @@
             // matched no command all lead to the defaults below.
             if (changes == 0)
             {
-                // Restore with defaults.
-                gestureItems = GestureMacros.CreateDefault();
-                // The defaults are applied to the commands before the file write, so a failed
-                // write still leaves working shortcuts for this session.
-                GestureItemSet.ToCommands(gestureItems, CommandMacros.CommandList);
-
-                // Keep default gesture data file.
-                try { GestureItemSet.ToFile(gestureItems, gestureFileName, false); }
-                catch { }
+                // Restore with defaults. A failed save is not reported here, since the shortcuts
+                // work for this session either way.
+                ApplyDefaults(gestureFileName);
             }
 
             // Mark as done (one time operation only).
@@ -126,7 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Applies the default gestures to the commands and saves them as the session file, even
+        /// when other gestures have already been loaded.
+        /// </summary>
+        /// <returns>True if the defaults were also saved, false if they only hold for this session.</returns>
+        public static bool ResetGestures(this IAppEnvironmentService appEnvironment)
+        {
+            var gestureFileName = DataApp.Shared.Engine.Constant.FilePath.Gestures_GetPath(appEnvironment);
+            var saved = ApplyDefaults(gestureFileName);
+
+            // A later LoadGestures must not bring back an older file that could not be replaced.
+            _gesturesLoaded = true;
+            return saved;
+        }
+
         // Defaults.
+
+        private static bool ApplyDefaults(string gestureFileName)
+        {
+            var gestureItems = CreateDefault();
+            // The defaults are applied to the commands before the file write, so a failed
+            // write still leaves working shortcuts for this session.
+            GestureItemSet.ToCommands(gestureItems, CommandMacros.CommandList);
+
+            // Keep default gesture data file.
+            try
+            {
+                GestureItemSet.ToFile(gestureItems, gestureFileName, false);
+                return true;
+            }
+            catch { return false; }
+        }
 
         public static GestureItemSet CreateDefault() => new GestureItemSet(LocalCommandHelper.IsValid).SetDefault();
         /// <summary>
